The Base64 and byte-array versions of serialize and deserialize each carry their own full copy of the same formatter setup and stream handling. The two formats are meant to stay equivalent, but nothing enforces that: a setting changed in one method and missed in another would leave them silently out of step. Please reduce this so the formatter configuration lives in one place and the text versions cannot drift from the byte versions. Signatures, payload contents and the exceptions callers get should all stay as they are, and the comments should still describe the code truthfully.

The four static methods in SerializeHelper do two jobs, writing an object out and reading it back, but each job is written twice. SerializeB64 builds a BinaryFormatter, sets AssemblyFormat to Simple, writes into a MemoryStream and converts the result to Base64. SerializeBytes does all of that except the conversion. DeserializeB64 and DeserializeBytes pair up the same way, differing only in where the bytes for the stream come from.

The cost is that equivalence between the formats rests on discipline. A comment in SerializeB64 says the Base64 text encodes the same bytes SerializeBytes would return, which is true today only because the two bodies happen to match. If someone changed the assembly style in one method and overlooked another, everything would still compile, and the comment would quietly become wrong. The long qualified names and repeated casts from IFormatter to BinaryFormatter also make such a slip hard to spot in review.

The direct fix is to let the text pair call the byte pair. SerializeB64 becomes System.Convert.ToBase64String applied to the result of SerializeBytes, and DeserializeB64 passes the output of System.Convert.FromBase64String to DeserializeBytes. The promise in the comment then follows from the structure. I prefer this direction to the reverse, because bytes are what the formatter actually produces and Base64 is only an encoding on top; building the byte pair on the text pair would add a pointless round trip through a string.

That leaves two methods that still need a formatter, so I put its construction in a private CreateFormatter that returns a BinaryFormatter with AssemblyFormat already set to Simple. Returning the concrete type removes the casts, since AssemblyFormat belongs to the class and not to the interface. I considered passing a delegate or a flag to one shared routine covering both directions, but reading and writing share only the setup, and a combined routine would be harder to follow than the two short methods.

The binder needs some care. At present only the deserializers assign SNDeserializationBinder, and the serializers leave Binder unset. It would be tempting to set it inside CreateFormatter as well, but newer framework versions also consult a binder while writing, to ask for the names to record. I do not want the written payload to depend on that, even if the default answer would probably be harmless. CreateFormatter therefore sets only what all four methods already share, and DeserializeBytes assigns the binder itself, with a short comment saying that only reading needs it.

For a concrete write, take SerializeB64 with the string "abc". Under the present lines the formatter writes a binary stream whose header starts with the bytes 00 01 00 00 00 FF FF FF FF, so the text starts with "AAEAAAD/////". Under the new lines SerializeBytes produces the same stream with the same Simple setting and no binder, and the conversion yields the same text. Feeding that text to DeserializeB64 gives back "abc" both before and after.

For a failing read, take DeserializeB64 with "not base64!". The exclamation mark is outside the Base64 alphabet, so FromBase64String throws FormatException today while the argument for the MemoryStream is being evaluated. With the new lines the conversion is still evaluated first, as the argument to DeserializeBytes, so the same exception appears before any formatter exists. The comment above that line, which says the failure comes before deserialization begins, stays correct. An empty string still converts to an empty array and still fails inside Deserialize on an empty stream.

Nulls behave as before too. A null context is rejected by FromBase64String, a null byte array by the MemoryStream constructor, and a null object by the formatter's Serialize. In DeserializeBytes the formatter is now created before the stream, whereas today the stream comes first, but creating a formatter and assigning its binder does not depend on the input, so a null array still ends in the same ArgumentNullException. The only trace is an extra frame in the stack for the Base64 methods.

I also put the two remaining streams in using blocks in place of the explicit Close calls. Today Close is reached only when the formatter succeeds; a using block covers both paths and lets each method return its result directly without the resp local. For a MemoryStream this has no practical effect on callers, so I treat it as part of the simplification and not as a fix. ToArray runs inside the block and copies the contents, so the returned array does not depend on the stream staying open.

Two using directives, for the Formatters namespace and its Binary child, let CreateFormatter read cleanly. The header comment has to change as well: it says the two pairs mirror each other and share no state, which would mislead once one pair is built on the other. They still hold no state between calls, since every call gets a fresh formatter, but the useful thing to state is that the Base64 pair only converts and leaves the formatter work to the byte pair.

A test should pin the relationship directly: for a few serializable values, decoding the result of SerializeB64 gives exactly the array from SerializeBytes, and each deserializer recovers the value from its own format. It should also check that malformed Base64 raises FormatException and that null arguments raise ArgumentNullException in all four methods. A payload saved before the change and read afterwards would be a worthwhile extra, because stored data probably relies on this format. No signature changes, so callers should need no adjustment.

@@ -2,13 +2,15 @@
  * Turns objects into BinaryFormatter payloads and back, either as raw byte arrays or as Base64
  * text. Both serializers write assembly names in simple form. Both deserializers resolve the
  * recorded type names through SNDeserializationBinder, so an object can still be read back when
- * the exact versioned assembly name does not resolve. The Base64 pair and the byte pair mirror
- * each other and share no state.
+ * the exact versioned assembly name does not resolve. The Base64 pair only converts between text
+ * and bytes and leaves the formatter work to the byte pair.
  */
 using System;
 using System.Net.Sockets;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization.Formatters;
+using System.Runtime.Serialization.Formatters.Binary;
 
 
 using System.Security.Cryptography;
@@ -19,18 +21,9 @@
     {
         public static string SerializeB64(object obj)
         {
-            // Simple assembly style records only the assembly's short name without version
-            // information, which lets the binder match types across builds.
-            System.Runtime.Serialization.IFormatter fmt = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            (fmt as System.Runtime.Serialization.Formatters.Binary.BinaryFormatter).AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-
-            MemoryStream me = new MemoryStream();
-            fmt.Serialize(me, obj);
-            // The Base64 text encodes the same bytes SerializeBytes would return, so
+            // The Base64 text encodes exactly the bytes SerializeBytes returns, so
             // DeserializeB64 and DeserializeBytes read equivalent payloads.
-            string resp = System.Convert.ToBase64String(me.ToArray());
-            me.Close();
-            return resp;
+            return System.Convert.ToBase64String(SerializeBytes(obj));
         }
 
         
@@ -38,39 +31,37 @@
         {
             // FromBase64String throws FormatException on text that is not valid Base64, before any
             // deserialization begins.
-            MemoryStream me = new MemoryStream(System.Convert.FromBase64String(context));
-            System.Runtime.Serialization.IFormatter fmt = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            (fmt as System.Runtime.Serialization.Formatters.Binary.BinaryFormatter).AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-            (fmt as System.Runtime.Serialization.Formatters.Binary.BinaryFormatter).Binder = new SNDeserializationBinder();
-            // The binder set above is consulted for each type named in the stream, so every type
-            // must resolve through SNDeserializationBinder.
-            object resp = fmt.Deserialize(me);
-            me.Close();
-            return resp;
+            return DeserializeBytes(System.Convert.FromBase64String(context));
         }
 
         public static byte[] SerializeBytes(object obj)
         {
-            System.Runtime.Serialization.IFormatter fmt = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            (fmt as System.Runtime.Serialization.Formatters.Binary.BinaryFormatter).AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-
-            MemoryStream me = new MemoryStream();
-            fmt.Serialize(me, obj);
-            byte[] resp = me.ToArray();
-            me.Close();
-            return resp;
+            using (MemoryStream me = new MemoryStream())
+            {
+                CreateFormatter().Serialize(me, obj);
+                return me.ToArray();
+            }
         }
 
         
         public static object DeserializeBytes(byte[] bytes)
         {
-            MemoryStream me = new MemoryStream(bytes);
-            System.Runtime.Serialization.IFormatter fmt = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            (fmt as System.Runtime.Serialization.Formatters.Binary.BinaryFormatter).AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-            (fmt as System.Runtime.Serialization.Formatters.Binary.BinaryFormatter).Binder = new SNDeserializationBinder();
-            object resp = fmt.Deserialize(me);
-            me.Close();
-            return resp;
+            BinaryFormatter fmt = CreateFormatter();
+            // Only reading needs the binder; it is consulted for each type named in the stream.
+            fmt.Binder = new SNDeserializationBinder();
+            using (MemoryStream me = new MemoryStream(bytes))
+            {
+                return fmt.Deserialize(me);
+            }
+        }
+
+        private static BinaryFormatter CreateFormatter()
+        {
+            // Simple assembly style records only the assembly's short name without version
+            // information, which lets the binder match types across builds.
+            BinaryFormatter fmt = new BinaryFormatter();
+            fmt.AssemblyFormat = FormatterAssemblyStyle.Simple;
+            return fmt;
         }
 
     }
